Changing a boat ride's station length leaves parts of the ride out of step with the new station. The decoration trackers still cover only the original platform tiles, so added tiles are ignored and removed tiles keep counting. On a ride that is not closed, the water nav mesh and the boats' enter position stay as they were for the old length until some unrelated terrain or object change happens nearby. Separately, every nearby change queues its own full rebuild, and these can overlap. A length change should update everything that depends on it, and bursts of changes should lead to one rebuild.

`setStationLength` re-registers the tile listeners around the new navigation center, adjusts the platform tiles and recomputes the train count. It does nothing else. Three other things also depend on the station length. The decoration trackers are created once per platform tile by `spawnDecoScoreTrackers`. The nav mesh bounds are built around `getNavigationCenter`, and the entrance StationEnd modifier box is placed from `stationLength`. And `checkIsValid` derives `enterPosition` from `stationLength`. None of these is touched when the length changes.

The trackers show the problem most clearly. On a ride that starts at length 2, `visibilityGridTrackers` holds two cells, at the first two tile positions offset by (0.5, 0.75, 0.5). If the length goes to 3, the third tile never gets a tracker, and `onDecoScoreChanged` keeps scoring only two cells. If the length goes from 3 to 1, the two trackers over removed tiles keep counting decoration next to open water. `removeDecoScoreTrackers` is no help as written. It unregisters the listeners but leaves the list full, so calling it and then `spawnDecoScoreTrackers` would keep the old cells and append new ones.

The nav mesh problem matters mostly on a ride that is not closed. Boats read `boatRide.enterPosition` to decide when they are back, and they read `isUsable`. Take a length change from 2 to 3. `enterPosition` stays 2.05 behind the pivot at water height, when it should be 3.05, and the entrance StationEnd box stays 1.5 behind the pivot, when it should be 2.5. This lasts until a terraforming or object change within the listener square schedules `adaptNavMeshToExternalChanges`, which may never happen. A closed ride is less affected, because `canOpen` always rebuilds synchronously and validates.

The scheduling is the second weakness. `onTileTerraformed` and `onTileObjectChanged` each call `DelayedExecution.add` with 5 or 10 seconds, once per change. Terraforming a patch of tiles within the square queues one rebuild per call. Two terraform events at 0s and 2s give rebuilds at 5s and 7s, and each one starts `updateAndCheckIsValidAsync` as its own coroutine. Nothing stops two `UpdateNavMeshDataAsync` calls on the same `navMeshData` from running at once. If the length change just queued one more rebuild, dragging the length handle across several steps would make this worse. So I treat the scheduling as part of the same job.

For the scheduling I use a generation counter rather than a cancellable coroutine of my own. Each request increments `navMeshRefreshGeneration` and hands `DelayedExecution.add` a closure that remembers its number. When the closure fires, it does nothing unless its number is still the newest. This keeps the existing timing source: the delays still run on whatever clock `DelayedExecution` uses, probably game time. I do not have to compare it with `Time.time` or start `WaitForSeconds` coroutines that might tick differently. The closure is a parameterless lambda, which fits the same delegate that the `firstLoad` method group already satisfies.

I considered a rule where the latest due time wins: keep whichever pending refresh is due later. I rejected it because it needs a clock comparison, and it would also hold a length change behind a pending 10-second object rebuild. With newest-wins, an object change at 0s and a terraform at 3s give one rebuild at 8s instead of two, at 8s and 10s. The single rebuild always runs after every change that asked for it, so nothing is missed. Continuous editing keeps postponing the rebuild until things settle, and that is what a batching delay is for.

Overlap is handled with the operation itself. `updateAndCheckIsValidAsync` keeps the `AsyncOperation` from `updateNavMesh(true)` in `runningNavMeshUpdate`. `adaptNavMeshToExternalChanges` still returns early for a closed ride, as it does today. Otherwise, if the stored operation exists and is not `isDone`, it only sets `navMeshRefreshRequestedDuringUpdate` and returns. When the rebuild finishes, the coroutine validates, may close the ride exactly as before, and then runs the remembered request once.

One edge case is a new coroutine that starts in the same frame the old operation reports done, before the old coroutine resumes. The old coroutine must not then null out the new handle, so it only clears the field if it still holds its own operation. Another edge case is a coroutine that Unity stops midway. The operation still completes on its own, so `isDone` turns true and later requests run normally instead of being locked out forever. When `updateNavMesh` builds synchronously and returns null, the handle is null and nothing is treated as running, which matches the existing comment about the yield not waiting.

In `setStationLength`, for non-preview rides, the trackers are removed before the length changes. After the tiles are spawned they are respawned, the score is recomputed once, and a refresh is scheduled. The preview checks match the ones `Initialize` and `onKill` already use for trackers. I leave the listener registration as it is. The refresh gets a short delay of one second, so several handle steps in a row share one rebuild, while an open ride still gets a correct `enterPosition` soon afterwards. If the ride is closed, the scheduled refresh is a no-op through the existing state check, and `canOpen` still does the synchronous rebuild. The train count line and its comment stay as they are.

The trackers need care because of threading. `spawnDecoScoreTrackers` already takes a lock on `visibilityGridTrackers` when adding, which suggests the score callback may arrive from another thread. Now that the list changes after initialization, `onDecoScoreChanged` must not iterate it while it is being cleared. The obvious fix is to hold that lock around the grid calls, but that risks a lock-order deadlock. The grid probably holds its own lock while invoking listeners, and our thread would hold the tracker lock while calling into the grid. So both places only copy or swap the list under the lock and then call the grid outside it. `removeDecoScoreTrackers` takes a snapshot, clears the field and then unregisters. The callback scores a snapshot. `onKill` also benefits from the clear. After respawning, I call `onDecoScoreChanged(null)` directly, because its parameter is unused and the new set of cells needs a fresh score, not whatever value the old cells produced.

`onKill` removes the nav mesh instance and the agent type. A request still pending in `DelayedExecution` would then try to update a removed nav mesh and change the state of a dead ride. I bump the generation there and drop any remembered request, so anything still pending becomes obsolete. This closes a gap the old per-change delayed calls already had, and the new scheduler makes it a one-line matter.

Other behaviour stays unchanged. Terraforming still waits 5 seconds and object changes 10, counted from the newest request. `firstLoad` still rebuilds before notifying boats, and now also respects a rebuild that is already running. `canOpen` still rebuilds synchronously and returns the same message. The StationEnd comment in `collectSources` ("for a length of 3 that is 2.5 behind") stays true, because the geometry is untouched.

Tests should pin down the following. After `setStationLength` on a non-preview ride, the tracker count equals the new `stationLength`, both when growing and when shrinking. A burst of `onTileTerraformed` calls leads to exactly one `updateAndCheckIsValidAsync` run. On an open ride, `enterPosition` lies `stationLength + 0.05` behind the pivot once the short refresh has run. A ride killed with a refresh pending never calls `setState` afterwards. The existing `canOpen` expectations must keep passing unchanged.

@@ -51,6 +51,14 @@
   private BoatRideStationLengthHandle stationLengthHandle;
   private int lockedOntoBoatNumber = 0;
 
+  // Each nav mesh refresh request takes a new number. A delayed request only runs if no newer one
+  // was made since, so a burst of changes leads to a single rebuild.
+  private int navMeshRefreshGeneration = 0;
+  // The async nav mesh update that is currently running, if any. Requests that come in meanwhile
+  // are remembered and run once it has finished.
+  private AsyncOperation runningNavMeshUpdate;
+  private bool navMeshRefreshRequestedDuringUpdate;
+
   protected override void Awake()
   {
     base.Awake();
@@ -150,11 +158,27 @@
     }
 
     // The listener area is centered on getNavigationCenter, which depends on stationLength.
-    // Unregistering must happen with the old length and registering with the new one.
+    // Unregistering must happen with the old length and registering with the new one. The deco
+    // trackers follow the platform tiles, so they are rebuilt around the new tiles as well.
     unregisterTileChangeListeners();
+    if (!isPreview)
+    {
+      removeDecoScoreTrackers();
+    }
     this.stationLength = stationLength;
     spawnStationPlatformTiles();
     registerTileChangeListeners();
+    if (!isPreview)
+    {
+      spawnDecoScoreTrackers();
+      // The new set of cells needs a fresh score instead of the one the old cells produced.
+      onDecoScoreChanged(null);
+
+      // The nav mesh area, both StationEnd areas and the enter position all move with the station
+      // length. The short delay lets a quick series of length changes share one rebuild. Closed
+      // rides skip it and are rebuilt in canOpen.
+      scheduleNavMeshRefresh(1f);
+    }
     // This sets the count to the new maximum, so it can also increase.
     trainCount = calculateMaxTrainCount();
   }
@@ -445,6 +469,11 @@
       removeDecoScoreTrackers();
     }
 
+    // Pending refresh requests become obsolete, so none of them touches the removed nav mesh or
+    // changes the state of the killed ride.
+    navMeshRefreshGeneration++;
+    navMeshRefreshRequestedDuringUpdate = false;
+
     // This removes the nav mesh instance and agent type created for this ride.
     navMeshDataInstance.Remove();
     NavMesh.RemoveSettings(navmeshAgentTypeID);
@@ -491,16 +520,31 @@
 
   private void removeDecoScoreTrackers()
   {
-    for (int i = 0; i < visibilityGridTrackers.Count; i++)
-    {
-      gameController.park.visibilityGrid.removeScoreChangedListener(visibilityGridTrackers[i], onDecoScoreChanged);
+    // The list is emptied under the lock so spawnDecoScoreTrackers can build a fresh set later. The
+    // grid is called outside the lock, so a score callback waiting for the lock cannot deadlock.
+    List<VisibilityGridCell> removedTrackers;
+    lock (visibilityGridTrackers)
+    {
+      removedTrackers = new List<VisibilityGridCell>(visibilityGridTrackers);
+      visibilityGridTrackers.Clear();
+    }
+
+    for (int i = 0; i < removedTrackers.Count; i++)
+    {
+      gameController.park.visibilityGrid.removeScoreChangedListener(removedTrackers[i], onDecoScoreChanged);
     }
   }
 
   private void onDecoScoreChanged(VisibilityGridCell cell)
   {
-    // The score is recomputed over all station trackers, not just the cell that changed.
-    decoAttractionScore = gameController.park.visibilityGrid.getScore(visibilityGridTrackers);
+    // The score is recomputed over all station trackers, not just the cell that changed. The
+    // trackers are copied under the lock because a station length change can replace them.
+    List<VisibilityGridCell> trackers;
+    lock (visibilityGridTrackers)
+    {
+      trackers = new List<VisibilityGridCell>(visibilityGridTrackers);
+    }
+    decoAttractionScore = gameController.park.visibilityGrid.getScore(trackers);
   }
 
   public override BuildableObject.CanBuild canBuild()
@@ -528,12 +572,28 @@
   IEnumerator<AsyncOperation> updateAndCheckIsValidAsync()
   {
     // When no nav mesh exists yet, updateNavMesh builds it synchronously and returns null. The
-    // yield then does not wait.
-    yield return updateNavMesh(true);
+    // yield then does not wait, and nothing counts as running.
+    var operation = updateNavMesh(true);
+    runningNavMeshUpdate = operation;
+    yield return operation;
+
+    // A newer run may already have stored its own operation, which must not be cleared here.
+    if (runningNavMeshUpdate == operation)
+    {
+      runningNavMeshUpdate = null;
+    }
 
     if (!checkIsValid())
     {
       setState(State.CLOSED);
+    }
+
+    // A request that came in during the rebuild may rely on changes the rebuild did not see, so
+    // it runs now.
+    if (navMeshRefreshRequestedDuringUpdate)
+    {
+      navMeshRefreshRequestedDuringUpdate = false;
+      adaptNavMeshToExternalChanges();
     }
   }
 
@@ -639,19 +699,51 @@
 
   public void onTileTerraformed()
   {
-    // Terraforming waits 5 seconds before the rebuild, and object changes wait 10.
-    DelayedExecution.add(gameObject, adaptNavMeshToExternalChanges, 5f);
+    // Terraforming waits 5 seconds before the rebuild, and object changes wait 10. Both count from
+    // the newest request.
+    scheduleNavMeshRefresh(5f);
   }
 
   public void onTileObjectChanged()
   {
-    DelayedExecution.add(gameObject, adaptNavMeshToExternalChanges, 10f);
+    scheduleNavMeshRefresh(10f);
+  }
+
+  /// <summary>
+  /// Requests a nav mesh rebuild and validity check after the given delay. Only the newest request
+  /// is carried out, so a burst of changes leads to one rebuild that still runs after all of
+  /// them. For example, an object change at 0s and a terraforming change at 3s give a single
+  /// rebuild at 8s instead of one at 8s and one at 10s.
+  /// </summary>
+  private void scheduleNavMeshRefresh(float delay)
+  {
+    var generation = ++navMeshRefreshGeneration;
+    DelayedExecution.add(gameObject, () => onNavMeshRefreshDue(generation), delay);
+  }
+
+  private void onNavMeshRefreshDue(int generation)
+  {
+    // A newer request, or the ride being killed, makes this one obsolete.
+    if (generation != navMeshRefreshGeneration)
+    {
+      return;
+    }
+
+    adaptNavMeshToExternalChanges();
   }
 
   void adaptNavMeshToExternalChanges()
   {
     if (state != State.CLOSED)
     {
+      // Two async updates of the same nav mesh data must not overlap. The request is remembered
+      // and runs once the current update has finished.
+      if (runningNavMeshUpdate != null && !runningNavMeshUpdate.isDone)
+      {
+        navMeshRefreshRequestedDuringUpdate = true;
+        return;
+      }
+
       StartCoroutine(updateAndCheckIsValidAsync());
     }
   }
